The time stamp import merges clock-in and clock-out stamps over the span from the earliest to the latest line, even when those lines were skipped for an unknown employee or a closed period. One stray old line makes the import rework every stored day since then, and an import made up only of such lines still triggers a merge. The merge should cover only the span of lines that belong to a known employee and an open period. If there are none, it should not run, and the report should say so. Already stored lines still count.

Import takes minD and maxD from pTable before a single line has been judged. Those two values feed the lookup of stored stamps for the duplicate check, and later they are handed unchanged to GetZeitstempelImZeitraumToCheck, which chooses the stamps for Aktion_ZeitstempelToZeitaufzeichnung. The first use is harmless, because a range that is too wide only loads more stamps to compare against. The second is not, because each date found there gets its own action run, whether or not the import had anything valid to say about it.

The cause is that the outcome of the line loop never reaches the follow-up step. A line for an unknown employee, or one inside a closed period, is reported and dropped, yet its time still stretches the span. For the closed period this contradicts itself: the line is refused because its day is settled, and the same line is then the reason why stored stamps of that day go through the merge again. Employee-days with a ZeitvergleichAbgeschlossen entry are meant to be left out, but I would not assume that such an entry exists for every day a closed period covers.

Take three lines: a known employee with an open period at 07:30 and 16:00 on 4 March 2024, and employee 9999, who does not exist, at 08:00 on 1 January 2019. Today minD is the 2019 time and maxD is 16:00 on 4 March 2024, so the merge loops over every date with eligible stamps in more than five years. With the new lines followUpTimes holds only 07:30 and 16:00, and the merge is asked for 4 March 2024 alone. If the file holds nothing but the line for 9999, today the merge is still started for 1 January 2019; afterwards followUpTimes is empty, no action is created and the report gets a hint instead.

I collect the times in the branch that is reached only by lines with a known employee and an open period, ahead of the branch fallback and the duplicate check. The position matters. Deriving the span from newTimes looks tempting, since that list already exists, but it lacks stamps that were already stored. Importing the same file a second time would then no longer merge anything, and a repeat import is a plausible way to recover after a merge that ended in an error. A line whose branch is unknown also counts, because it still becomes a stamp under the employee's own branch.

Another way would be to filter pTable up front and compute minD and maxD from what remains. That would repeat the employee and closed-period checks outside the loop that reports them, and the two copies could drift apart. Running the action only for the exact dates that occur in valid lines would go further than needed: days between two valid lines are merged today, and I see no reason to take that away.

I store the full times, not just their dates. FilterBetweenDate receives values with a time of day today, and how it treats that part still has to be checked, so I leave that question alone. For an import in which no line is skipped for either reason, the smallest and largest collected times equal minD and maxD, and the merge gets the same arguments as before.

Min and Max throw on an empty list, so the merge needs a guard. I put the whole step, including its starting status entry, inside the condition, so the report does not announce a merge that never happens. The other side adds one hint at 90, the value the starting entry uses. The opening comment of the file says that all line times bound both steps, which stops being true, so it changes too. The subclasses, such as the Prohandel and Futura imports, only supply lines through GetLines and need no adjustment.

A test should pin down four cases: a valid line next to a much older one for an unknown employee, where only the valid day is merged; the same with an older line in a closed period; an import with only skipped lines, which gives the hint and no merge; and a repeated import of stored stamps, which creates nothing new but still merges their days. Stored stamps of an employee whose period is closed can still be picked up when another employee has a valid line on that day. That is a question of which stamps are selected within the span, and I leave it as it is.

@@ -3,8 +3,9 @@
  * skipped for unknown employees, for days inside an employee's closed period and for times already
  * stored; new stamps are saved grouped by date. Afterwards the stamps of every date in the
  * imported range, except employee-days with a closed comparison, are handed to
- * Aktion_ZeitstempelToZeitaufzeichnung, whose progress events and error feed the same report. The
- * earliest and latest line times bound both the duplicate lookup and this follow-up step.
+ * Aktion_ZeitstempelToZeitaufzeichnung, whose progress events and error feed the same report. All
+ * line times bound the duplicate lookup; this follow-up step is bounded only by lines of known
+ * employees outside their closed period and does not run when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
             DateTime minD = pTable.Min(x => x.DateTime);
             DateTime maxD = pTable.Max(x => x.DateTime);
 
+            // Times of the lines with a known employee and an open period; only these bound the
+            // follow-up step.
+            List<DateTime> followUpTimes = new List<DateTime>();
+
             // Wir holen uns alle Stempelzeiten im kompletten Zeitraum, um Duplikation verhindern zu können
             List<BOZeitstempel> zeitInDBArray = Program.Stamm.Zeitstempel.get(new FilterBetweenDate<BOZeitstempel>(minD, maxD), true, true).Values.ToList();
 
@@ -91,6 +96,10 @@
                     }
                     else
                     {
+                        // Noted before the duplicate check, so that importing stored stamps again
+                        // still runs the follow-up step for their dates.
+                        followUpTimes.Add(v.DateTime);
+
                         // A negative AgencyId or an unknown branch falls back to the branch of the
                         // employee's department. Only values other than -1 are warned about and
                         // collected: -1 falls back silently, while an unknown 7 gives a warning.
@@ -143,24 +152,31 @@
             if (missedFilialen.Count > 0)
                 this.ImportReport.Add("Folgende Filialen wurden nicht gefunden: " + string.Join(",", missedFilialen.Select(x => x.ToString()).ToArray()), 90, LogType.Warning);
 
-            this.ImportReport.Add("Komme-/Gehezeitstempel-Zusammenfürung starten", 90, LogType.Status);
-            // The follow-up step loads stamps for the whole range rather than using newTimes, so
-            // stored stamps of those dates are passed in too. It runs one action per date, and an
-            // error from a later date overwrites the one recorded before without stopping the
-            // loop.
-            foreach (var g in GetZeitstempelImZeitraumToCheck(minD, maxD, Program.Stamm).GroupBy(x => x.Datum))
+            if (followUpTimes.Count > 0)
             {
-                var kg = new Aktion_ZeitstempelToZeitaufzeichnung(g.ToList(), Program.ConfigServer.AutoLogoutInterval, Program.Stamm, false);
-                kg.ProgressChanged += (s, e) =>
+                this.ImportReport.Add("Komme-/Gehezeitstempel-Zusammenfürung starten", 90, LogType.Status);
+                // The follow-up step loads stamps for the whole range of followUpTimes rather than
+                // using newTimes, so stored stamps of those dates are passed in too. It runs one
+                // action per date, and an error from a later date overwrites the one recorded
+                // before without stopping the loop.
+                foreach (var g in GetZeitstempelImZeitraumToCheck(followUpTimes.Min(), followUpTimes.Max(), Program.Stamm).GroupBy(x => x.Datum))
                 {
-                    ImportReport.Add(e);
-                };
-                kg.ausfuehren();
+                    var kg = new Aktion_ZeitstempelToZeitaufzeichnung(g.ToList(), Program.ConfigServer.AutoLogoutInterval, Program.Stamm, false);
+                    kg.ProgressChanged += (s, e) =>
+                    {
+                        ImportReport.Add(e);
+                    };
+                    kg.ausfuehren();
 
-                if (kg.Fehler != null)
-                {
-                    ImportReport.Exception = kg.Fehler;
+                    if (kg.Fehler != null)
+                    {
+                        ImportReport.Exception = kg.Fehler;
+                    }
                 }
+            }
+            else
+            {
+                this.ImportReport.Add("Hinweis: Keine Zusammenführung, da alle Einträge unbekannte Mitarbeiter oder abgeschlossene Zeiträume betreffen", 90, LogType.Hint);
             }
         }
 
